The number button can show its value in two styles, but the style depends on which method last touched the label. A button put into the display style loses it as soon as the player confirms the keypad, or when info is applied again, so the same button changes appearance while in use. Let a button be set up in the inspector, or from code at run time, to keep one chosen style whatever updates it. Buttons that are not configured must look exactly as they do today, and listeners must keep receiving the same string and value.

The label of this button is written in five places, and each one decides for itself how the number looks. SetInfo, ApplyInfo and SetCurrent go through UISimpleKeyPad_Number.ValueToString, SetCurrentDisplay goes through FormatVmString, and OnOK copies vp.StringValue straight from the keypad. The comment on SetCurrentDisplay already admits that the label can look different from what SetCurrent shows for the same value. Nothing on the component remembers which look was wanted.

That is tolerable while one method drives a button, but the keypad always gets its turn. A screen that calls SetCurrentDisplay to get the display look has no say in what happens when the player confirms: OnOK overwrites the label with the keypad's string. The caller could listen to OnValueChanged and call SetCurrentDisplay again with the received value, but then every such screen needs the same listener only to repair a label that this class owns.

Take a button whose value is set with SetCurrentDisplay(1500000). The label is the result of FormatVmString for 1500000. The player opens the keypad and confirms, and suppose the pair comes back with LongValue 2000000 and StringValue "2000000". Today the label becomes "2000000", the keypad's text, and the display look is gone. With the button fixed to the display style, the label becomes the result of FormatVmString for 2000000, while listeners still get "2000000" and 2000000.

The second case is reapplying info. With Current at 1500000, ApplyInfo writes the ValueToString result today, even if the label showed the FormatVmString result a moment earlier. With the display style chosen, ApplyInfo produces the FormatVmString result, so refreshing the info behind a button no longer flips its look. A button fixed to the plain style is the mirror image: SetCurrentDisplay(1500000) then shows the ValueToString result.

I want the choice to be a property of the button, so it becomes a serialized enum beside _button and _valueText. Three values are needed, not two. A plain boolean for the display style would have to give its false state a meaning, and that would either be today's mixed behaviour, leaving no way to pin the plain style, or plain everywhere, which would change what SetCurrentDisplay shows on existing buttons. So the first value, PerCall, means that each method keeps its own format, and Plain and Display pin one.

PerCall has to be the default and has to be number zero. Unity stores enum fields as numbers, and prefabs or scenes saved before the field exists carry no value for it, so they take the initializer. With PerCall there, an unconfigured button follows the same branches it follows now. I put a short remark on the enum that the order must not change, because a later reshuffle would silently alter saved buttons.

An alternative the code suggests is to remember the last format used, so that OnOK after SetCurrentDisplay would pick FormatVmString by itself. I reject it because it changes the look of buttons nobody has reconfigured, and because it makes the label depend on call history, which is the very awkwardness I want to remove. Another option is a display variant of SetInfo, but that multiplies methods and still leaves OnOK without an answer.

The decision belongs in one helper, RefreshLabel, which receives the format that the calling method would use on its own and lets the button's setting override it. It reads _info.Current, as the present lines do, so every caller stores the value first and then refreshes. SetInfo, ApplyInfo and SetCurrent ask for Plain, SetCurrentDisplay asks for Display, and under PerCall each gets precisely the formatter it calls now.

OnOK is the one place that cannot simply ask for a format. The keypad's string may not equal the ValueToString result, and the existing comment says the label deliberately shows it as returned. I therefore keep vp.StringValue for PerCall and only reformat when the button has a fixed style. The Invoke call stays with vp.StringValue and vp.LongValue: the documented contract is that listeners receive the keypad's string, and the label style is a visual matter that should not leak into it.

For run-time use I add a LabelFormat property. Setting it to Plain or Display redraws the label at once when info is present; before SetInfo or ApplyInfo there is no number to show, so the setter only stores the choice and the first info picks it up. Setting it back to PerCall leaves the text alone, since there is no calling method whose format could be used, and the next update decides. It raises no event, because the number itself does not change. Editing the serialized field in the inspector during play does not redraw immediately; the label follows at the next update, which seems acceptable for an authoring setting.

Some comments need to move with the behaviour. The remark in OnOK that the label shows the keypad's string is only true for PerCall afterwards, and the summary of SetCurrentDisplay must say that a fixed style wins over its FormatVmString choice. The header should mention the setting too, as it is where a reader learns how the label gets written.

Tests should pin the default first: under PerCall, SetCurrent gives the ValueToString result, SetCurrentDisplay gives the FormatVmString result, and confirming the keypad shows the returned string untouched. Then, for Display and for Plain, each update path should end on the same formatter, using a value for which the two formatters really differ, which has to be checked since I only know that they can. A last case should confirm with a fixed style and assert that the listener still receives the keypad's own string and long, and another should set the property before any info exists and see no exception.

@@ -3,7 +3,8 @@
  * Current of a UISimpleKeyPad_Number.Info, which must be given through SetInfo or ApplyInfo first;
  * until then clicks do nothing, and the setter methods dereference it. Only confirming the keypad
  * with OK raises OnValueChanged. The setters change Current and the label without notifying
- * anyone.
+ * anyone. By default each method picks its own label format; a button whose label format is set to
+ * Plain or Display keeps that one format whatever updates the label.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,24 @@
         [SerializeField]
         private Text _valueText;
 
+        /// <summary>
+        /// How the number is written on the label. Saved by number in scenes and prefabs, so keep
+        /// the order.
+        /// </summary>
+        public enum LabelFormatMode
+        {
+            /// <summary>Each method uses its own format, and OK shows the keypad's string.</summary>
+            PerCall = 0,
+            /// <summary>Always ValueToString.</summary>
+            Plain = 1,
+            /// <summary>Always FormatVmString.</summary>
+            Display = 2,
+        }
+
+        [SerializeField]
+        [Tooltip("PerCall: the updating method decides. Plain / Display: always keep that format.")]
+        private LabelFormatMode _labelFormat = LabelFormatMode.PerCall;
+
         private UISimpleKeyPad_Number.Info _info;
 
         /// <summary>
@@ -29,13 +48,13 @@
         public void SetInfo(UISimpleKeyPad_Number.Info info)
         {
             _info = info;
-            _valueText.text = UISimpleKeyPad_Number.ValueToString(_info.Current);
+            RefreshLabel(LabelFormatMode.Plain);
         }
 
         public void ApplyInfo(UISimpleKeyPad_Number.Info info)
         {
             _info = info;
-            _valueText.text = UISimpleKeyPad_Number.ValueToString(_info.Current);
+            RefreshLabel(LabelFormatMode.Plain);
         }
 
         public void ToMax()
@@ -67,18 +86,51 @@
             Singleton2<PopupManager3>.Instance.ShowKeypadNumber(_info, OnOK, null, null, ThemeMode.Auto);
         }
 
+        /// <summary>
+        /// Writes Current on the label. The requested format only counts while the button is set
+        /// to PerCall.
+        /// </summary>
+        private void RefreshLabel(LabelFormatMode requested)
+        {
+            LabelFormatMode format = _labelFormat == LabelFormatMode.PerCall ? requested : _labelFormat;
+
+            if (format == LabelFormatMode.Display)
+                _valueText.text = UISimpleKeyPad_Number.FormatVmString(_info.Current);
+            else
+                _valueText.text = UISimpleKeyPad_Number.ValueToString(_info.Current);
+        }
+
         private void OnOK(StringLongPair vp)
         {
-            // The long from the keypad is written into the shared info, and the label shows the
-            // keypad's string as returned instead of reformatting it with ValueToString.
+            // The long from the keypad is written into the shared info. With PerCall the label shows
+            // the keypad's string as returned; a fixed format is applied to the new value instead.
+            // Listeners get the keypad's string either way.
             _info.Current = vp.LongValue;
-            _valueText.text = vp.StringValue;
+            if (_labelFormat == LabelFormatMode.PerCall)
+                _valueText.text = vp.StringValue;
+            else
+                RefreshLabel(_labelFormat);
             OnValueChanged?.Invoke(vp.StringValue, vp.LongValue);
         }
 
         #region 셋팅
 
         public UISimpleKeyPad_Number.Info Info => _info;
+
+        /// <summary>
+        /// Setting Plain or Display redraws the label at once if there is an info. Setting PerCall
+        /// leaves the text as it is until the next update. OnValueChanged is not raised.
+        /// </summary>
+        public LabelFormatMode LabelFormat
+        {
+            get { return _labelFormat; }
+            set
+            {
+                _labelFormat = value;
+                if (_info != null && _labelFormat != LabelFormatMode.PerCall)
+                    RefreshLabel(_labelFormat);
+            }
+        }
 
         public UISimpleKeyPad_Number.Info GetCurrentInfo()
         {
@@ -91,7 +143,7 @@
         public void SetCurrent(long value)
         {
             _info.Current = value;
-            _valueText.text = UISimpleKeyPad_Number.ValueToString(_info.Current);
+            RefreshLabel(LabelFormatMode.Plain);
         }
 
         public void ApplyMaxDisplayAlt()
@@ -105,13 +157,14 @@
         }
 
         /// <summary>
-        /// Uses FormatVmString instead of ValueToString, so the label can look different from what
-        /// SetCurrent shows for the same value.
+        /// With PerCall this uses FormatVmString instead of ValueToString, so the label can look
+        /// different from what SetCurrent shows for the same value. With a fixed label format both
+        /// methods show the same text.
         /// </summary>
         public void SetCurrentDisplay(long value)
         {
             _info.Current = value;
-            _valueText.text = UISimpleKeyPad_Number.FormatVmString(_info.Current);
+            RefreshLabel(LabelFormatMode.Display);
         }
 
         #endregion
